The clan search screen offers membership type, minimum score and location as dropdowns. What an option means is held separately from the option itself and recovered by position. The membership type even depends on a dictionary enumerating the same way twice. Reordering or inserting an entry in one place but not the other would make the screen silently search for something the player did not choose. Make each dropdown's options and the values behind them impossible to get out of step. Labels, option order, the preselected score and the search sent must all stay as they are.

The screen keeps two parallel descriptions of every dropdown. Initialize fills a dictionary of membership types, a list of score requirements and a list of countries, and stores all three as fields. Further down it projects each of them into dropdown options. Search then takes the numeric value of each dropdown and uses it as an index into the matching field. The link between what the player reads and what is sent is therefore nothing more than a position.

This works today, and I want to be exact about that. The country list is sorted, the all-countries entry is inserted at the front, and only afterwards are the options projected, so the positions agree. The score list is likewise complete before its options are made. The weakness is that nothing enforces this sequence. The fields are mutable collections that any method of the class can touch, and a step moved to the wrong side of the projection still compiles and still shows a sensible dropdown.

A small example shows how quiet the failure would be. Suppose the countries are A and B, with the all-countries entry in front. Now the stored list is all, A, B and so are the options, so picking A gives index 1 and the Id of A. If someone later moved the insertion below the projection, the options would read A, B while the list read all, A, B. Picking A would give index 0, hence the null Id, and the search would cover every country with no exception raised.

The membership type is the most awkward of the three. Its options come from enumerating the dictionary, and Search rebuilds a list from the dictionary's keys on every call to find the one at the same index. The comment beside the options admits that this relies on both enumerations matching. A dictionary makes no promise about its order, so the code leans on an implementation habit for something that could simply be an ordered list.

I want one object per dropdown that receives the values once, builds the options from them and answers with the chosen value. I call it DropdownFilter, generic over the value type, because the three cases differ only in what they hold and how it is labelled. Its constructor takes the dropdown, the values and a function that gives the text for one value. After that the index exists only inside this class, in the getter that reads it and in the method that sets it.

I considered attaching the value to the option itself by deriving from the option data type. That would also pair them, but reading the choice back would need a cast from the base option type on each read. Keeping a typed list next to the dropdown avoids the cast and leaves the options as the plain ones used now. I also considered only tightening the comments, but the comments already state the rule, and a rule that lives in prose is exactly what I want to get rid of.

The filter copies the incoming sequence before building the options. Without the copy, Initialize could still hold a reference to the same list and sort it or insert into it afterwards, which would bring the old hazard back through a side door. With the copy, the options and the values are both derived from a single snapshot. The lists involved are dropdown choices, so the extra allocation when the screen is initialised does not matter.

For the membership types I pass an explicit array, Open then Closed, which is the order in which the dictionary is populated now. The labels move into a small method that switches on the type and returns the same two localized strings. Any other member reaching that method throws an ArgumentOutOfRangeException, so adding a type to the array without a label fails as soon as the screen initialises instead of showing a blank entry. Neither Open nor Closed can reach that branch.

The score requirements need care because they have a preselected value. With settings of 100, 500, 1000 and a player score of 320, the present lines add 320, sort to 100, 320, 500, 1000, and set the dropdown to index 1, so the first search reads 320 back from the list. Under the new lines the same list goes into the filter and Select is called with 320, which finds index 1 in the copied values and sets the dropdown to it. SelectedValue then returns 320, so the requirement sent is identical.

If the score is already among the settings, say 500 with 100, 500, 1000, the list is left alone today and index 1 is selected. I keep that condition as it stands, including the fact that sorting happens only when the score has to be added. Sorting in every case might look tidier, but it would reorder the options whenever the settings hold an unsorted list that already contains the score, and that is a visible difference nobody is asking for. I do read the score once into a local, so the check, the insertion and the selection all use one number.

The country filter has to be created after both the sort and the insertion, and the existing comment about the entry with a null Id remains true. For the first option, today's code indexes the list at 0 and passes a null Id. The new code gets that same location object from SelectedValue and reads its Id, which is still null. Search keeps its local names, so the warning that prints the criteria and the call to ListClans need no change.

Selecting a value that is not in the list would hand the dropdown an index of minus one, just as the present IndexOf assignment would. That cannot happen here, because the score is guaranteed to be in the list by the time Select runs. Reading the selection indexes a list as before, so an index beyond the values would fail in the same way. I see no reason to put a softer fallback inside the filter, since a silently substituted criterion is the very kind of mistake I am trying to rule out.

From outside, the screen stays the same class with the same Initialize override. UiClans obtains it through GetOrCreateCanvasForUiScreenManager with UiClansList as the type argument, and that keeps compiling and behaving as it does. The three collections I replace are private and carry no SerializeField attribute, while the dropdown references keep their names, so the prefab wiring should be unaffected. The filter class is private and nested because nothing else needs it yet. The header comment and the summary over the fields both describe the index arrangement, so they have to be reworded with it.

A test should pin the pairing rather than the internals. For each dropdown, it would step through every index and check that the criterion sent belongs to the label shown there, with the all-countries option giving a null location. It should also cover the preselection with 320 against 100, 500, 1000, and with a score already in the settings, where the option count must stay at three. An unsorted setting that contains the score deserves a case too, to confirm that its order is preserved.

@@ -1,8 +1,9 @@
 /*
  * Clan search screen that filters by name, membership type, minimum score requirement and
  * location, and shows the results as pooled list rows. Initialize builds the three dropdowns from
- * game data and runs a first search. Search reads each dropdown's index back into the same
- * collection the options were built from, so options and collections must stay in matching order.
+ * game data and runs a first search. Each dropdown is driven by a DropdownFilter, which builds the
+ * options and keeps the values behind them from one list, so Search asks the filter for the chosen
+ * value and never handles an index.
  * OnClansLoaded refills the pools and pads the list with empty placeholders up to eight rows.
  */
 using System;
@@ -49,48 +50,45 @@
         private Common.UiPool<Image> emptyPool;
 
         /// <summary>
-        /// Backing collections for the three dropdowns. Each dropdown's value is used as an index
-        /// into the matching collection.
+        /// Filters behind the three dropdowns. They are created in Initialize, and each one gives
+        /// the value that stands behind the option chosen in its dropdown.
         /// </summary>
-        private Dictionary<ClanMembershipConditions, string> clanTypesDictionary;
-        private List<int> clanRequirements;
-        private List<ClanLocation> countriesList;
+        private DropdownFilter<ClanMembershipConditions> clanTypeFilter;
+        private DropdownFilter<int> clanRequirementsFilter;
+        private DropdownFilter<ClanLocation> clanPlaceFilter;
 
         public override void Initialize()
         {
             base.Initialize();
             searchButton.OnClick.AddListener(OnSearchClicked);
             searchButton.Text = Localization.UiClanSearchButton();
-            clanTypesDictionary = new Dictionary<ClanMembershipConditions, string>
-                                  {
-                                          {ClanMembershipConditions.Open, Localization.ClanTypeOpen()},
-                                          {ClanMembershipConditions.Closed, Localization.ClanTypeClosed()},
-                                  };
+            clanTypeFilter = new DropdownFilter<ClanMembershipConditions>(
+                    clanTypeDropdown,
+                    new[] {ClanMembershipConditions.Open, ClanMembershipConditions.Closed},
+                    GetClanTypeName);
             // JoinScoreRequirements must be a comma-separated list of integers. int.Parse throws
             // on any entry that is not a number, for example the empty piece left by a trailing
             // comma.
-            clanRequirements = GameData.ClanSettings.JoinScoreRequirements.Split(',').Select(int.Parse).ToList();
-            countriesList = GameData.GetClanLocations(false).ToList();
+            var requirements = GameData.ClanSettings.JoinScoreRequirements.Split(',').Select(int.Parse).ToList();
+            var countries = GameData.GetClanLocations(false).ToList();
 
             // The player's own score is added if missing and the list is re-sorted so the dropdown
             // can preselect it. Example: settings 100,500,1000 and score 320 give
             // 100,320,500,1000, and index 1 is selected.
-            if (!clanRequirements.Contains(GameWorld.Strategy.Player.Score))
+            int playerScore = GameWorld.Strategy.Player.Score;
+            if (!requirements.Contains(playerScore))
             {
-                clanRequirements.Add(GameWorld.Strategy.Player.Score);
-                clanRequirements.Sort();
+                requirements.Add(playerScore);
+                requirements.Sort();
             }
-            countriesList.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            clanRequirementsFilter = new DropdownFilter<int>(clanRequirementsDropdown, requirements, score => score.ToString());
+            clanRequirementsFilter.Select(playerScore);
+
+            countries.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
             // Inserted after sorting so the entry with a null Id stays first. Choosing it passes a
             // null location to ListClans.
-            countriesList.Insert(0, new ClanLocation {Id = null, Name_ByLanguage = GameData.GetLocalizationString("UiClanAllCountries").Text_ByLanguage});
-
-            // Type options follow the dictionary's enumeration order. Search recovers the key
-            // through Keys.ToList() at the same index, which relies on both enumerations matching.
-            clanTypeDropdown.options = clanTypesDictionary.Select(v => new Dropdown.OptionData {text = v.Value}).ToList();
-            clanRequirementsDropdown.options = clanRequirements.Select(i => new Dropdown.OptionData {text = i.ToString()}).ToList();
-            clanPlaceDropdown.options = countriesList.Select(country => new Dropdown.OptionData {text = country.Name}).ToList();
-            clanRequirementsDropdown.value = clanRequirements.IndexOf(GameWorld.Strategy.Player.Score);
+            countries.Insert(0, new ClanLocation {Id = null, Name_ByLanguage = GameData.GetLocalizationString("UiClanAllCountries").Text_ByLanguage});
+            clanPlaceFilter = new DropdownFilter<ClanLocation>(clanPlaceDropdown, countries, country => country.Name);
 
 
             clansPool = new Common.UiPool<UiClanListProfile>(uiClanListProfile, false);
@@ -105,13 +103,26 @@
             Search();
         }
 
+        private string GetClanTypeName(ClanMembershipConditions clanType)
+        {
+            switch (clanType)
+            {
+                case ClanMembershipConditions.Open:
+                    return Localization.ClanTypeOpen();
+                case ClanMembershipConditions.Closed:
+                    return Localization.ClanTypeClosed();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(clanType), clanType, "No name for this clan type");
+            }
+        }
+
         private void Search()
         {
             // An empty name field is sent as null rather than as an empty string.
             var searchName = !string.IsNullOrEmpty(clanNameInputField.text) ? clanNameInputField.text : null;
-            var clanType = clanTypesDictionary.Keys.ToList()[clanTypeDropdown.value];
-            var requirement = clanRequirements[clanRequirementsDropdown.value];
-            var localizationId = countriesList[clanPlaceDropdown.value].Id;
+            var clanType = clanTypeFilter.SelectedValue;
+            var requirement = clanRequirementsFilter.SelectedValue;
+            var localizationId = clanPlaceFilter.SelectedValue.Id;
             Debug.LogWarning($"Search: Name:{searchName}, country:{localizationId}, clanType:{clanType}, requirements:{requirement}");
             Promise<ClansResponse> promise = StrategyGameInstance.PlayerApi.ListClans(searchName,localizationId, clanType, requirement);
             promise.ContinueWith(OnClansLoaded);
@@ -137,5 +148,34 @@
             while (emptyPool.ActiveElementsCount < 8 - clansPool.ActiveElementsCount)
                 emptyPool.GetNextElement();
         }
+
+        /// <summary>
+        /// Ties one dropdown to the values its options stand for. Options and values come from the
+        /// same list in the same order, so callers never deal with the dropdown's index.
+        /// </summary>
+        private class DropdownFilter<T>
+        {
+            private readonly Dropdown dropdown;
+            private readonly List<T> values;
+
+            public DropdownFilter(Dropdown dropdown, IEnumerable<T> values, Func<T, string> getText)
+            {
+                this.dropdown = dropdown;
+                // The values are copied, so later changes to the source cannot shift them against
+                // the options.
+                this.values = values.ToList();
+                dropdown.options = this.values.Select(v => new Dropdown.OptionData {text = getText(v)}).ToList();
+            }
+
+            public T SelectedValue
+            {
+                get { return values[dropdown.value]; }
+            }
+
+            public void Select(T value)
+            {
+                dropdown.value = values.IndexOf(value);
+            }
+        }
     }
 }
